The minimum spanning tree only covers the vertices connected to the start vertex. When the edges describe a graph that falls into separate parts, the other parts are silently left out and the caller gets no sign of it, so a layout built from the result can miss whole areas. It should also be possible to ask for all the parts at once: one minimum spanning tree for each, kept apart so the caller can tell them from one another, with the tree of the start vertex first. Asking for a single tree must keep giving exactly the result it gives today.

MinimumSpanningTree begins with a set, inTree, holding only the start vertex, and grows outward from there, each time taking the shortest edge that reaches a vertex not yet in the tree. An edge whose two ends are both in the set, or both out of it, is passed over. That is correct for one connected graph, and the returns comment is honest about the limit: only the vertices connected to start are spanned. The limit is still a real gap, because the returned list looks the same whether everything was reached or half the graph was not.

A small example shows it. Take vertices A to E with edges A-B of length 3, B-C of length 4, A-C of length 5 and D-E of length 2, starting at A. The method takes A-B, then B-C. After that A-C has both ends inside and D-E has both ends outside, so uInTree equals vInTree for every edge and growth stops. The caller receives A-B and B-C and nothing about D or E. With a start vertex that no edge touches, the list is simply empty, even though other edges exist.

A caller could work around this by collecting the vertices of the returned tree, looking for an edge outside them and calling again. That repeats bookkeeping the algorithm already has in its set and then throws away. I prefer to let the set outlive a single tree. The growing loop moves into a private GrowTree that receives the set as a parameter, now called spanned, and adds to it. MinimumSpanningTree becomes a call to GrowTree with a fresh set, and a new MinimumSpanningForest calls it once per part with one shared set.

Sharing the set is safe because a tree stops growing only when no edge leads out of the set. Once GrowTree returns, every part it touched is wholly spanned, so an edge of an earlier part has both ends in the set and is skipped by the same equality test that already prevents cycles. No edge can run from an earlier part into the current one, or the two would be a single part. This does place a condition on whoever calls GrowTree, namely that the vertices already spanned are not connected to the new start, so I state it in the summary. The comment inside the loop also has to change, since both ends being spanned can now mean an earlier tree as well as a cycle.

The same fact makes finding the next start cheap. The forest walks the edges in order and looks only at edge.U: if it is spanned, so is the other end, and if it is not, neither is. In the example, the first call from A gives A-B and B-C. The walk then skips three edges and reaches D-E, D is not spanned, and GrowTree from D gives D-E. The result is two lists, the first with A-B and B-C and the second with D-E.

I considered returning one flat list of edges, which would be closer to the present return type. It would hide the very thing the caller needs to know, that there is no path between the two groups, and anyone wanting to join them would have to work the grouping out again. A list of trees keeps it explicit. Changing MinimumSpanningTree itself to cover all parts is out, because existing callers would receive edges they do not get now.

Taking a start vertex in the forest method as well gives the first tree a fixed meaning: it is what MinimumSpanningTree returns for the same arguments. I keep that tree even when it is empty, so a start vertex without edges gives an empty first list followed by the other parts, and position zero never changes its meaning. The later trees come in the order in which their first edge appears in the input, which makes the result repeatable.

One odd input needs care: an edge joining a vertex to itself. Both ends always have the same state, so such an edge is never taken, and a part made only of such edges would yield an empty tree. An empty list there tells the caller nothing, not even which vertex it stands for, so the forest leaves it out. The nested reading of edges is harmless, since neither method modifies the list.

Tests should pin down the two-part example with the exact grouping and order, including when D-E is listed before the edges around A, where the tree of A must still come first. They should also check that a connected graph gives a single tree equal to the MinimumSpanningTree result, that an isolated start gives an empty first list, and that a vertex joined only to itself adds no tree. A last check should confirm that MinimumSpanningTree still returns only A-B and B-C for the example.

@@ -4,7 +4,7 @@
 namespace Graphs
 {
     /// <summary>
-    /// Prim's algorithm: the minimum spanning tree of a graph given by its edges.
+    /// Prim's algorithm: the minimum spanning tree, or forest, of a graph given by its edges.
     /// </summary>
     public static class Prim
     {
@@ -45,10 +45,50 @@
         /// <summary>
         /// Grows a tree from <paramref name="start"/>, adding each time the shortest edge that reaches a vertex not in the tree yet, until no edge does.
         /// </summary>
-        /// <returns>The edges of the tree, in the order they were taken. Only the vertices connected to start are spanned.</returns>
+        /// <returns>The edges of the tree, in the order they were taken. Only the vertices connected to start are spanned; <see cref="MinimumSpanningForest"/> spans the others too.</returns>
         public static List<Edge> MinimumSpanningTree(List<Edge> edges, Vertex start)
         {
-            HashSet<Vertex> inTree = new HashSet<Vertex> { start };
+            return GrowTree(edges, start, new HashSet<Vertex>());
+        }
+
+        /// <summary>
+        /// Spans every part of a graph that may fall into several separate ones, with one minimum spanning tree for each part.
+        /// </summary>
+        /// <returns>
+        /// First the tree grown from <paramref name="start"/>, empty if start is connected to no other vertex,
+        /// then the trees of the other parts, in the order their first edge appears in <paramref name="edges"/>.
+        /// </returns>
+        public static List<List<Edge>> MinimumSpanningForest(List<Edge> edges, Vertex start)
+        {
+            HashSet<Vertex> spanned = new HashSet<Vertex>();
+            List<List<Edge>> forest = new List<List<Edge>> { GrowTree(edges, start, spanned) };
+
+            foreach (Edge edge in edges)
+            {
+                // A tree always spans the whole of its part, so checking one end is enough.
+                if (spanned.Contains(edge.U))
+                {
+                    continue;
+                }
+
+                List<Edge> tree = GrowTree(edges, edge.U, spanned);
+                if (tree.Count > 0)
+                {
+                    // Empty only for a vertex that is joined to nothing but itself.
+                    forest.Add(tree);
+                }
+            }
+
+            return forest;
+        }
+
+        /// <summary>
+        /// Grows a tree from <paramref name="start"/> and adds its vertices to <paramref name="spanned"/>.
+        /// The vertices already spanned must not be connected to start.
+        /// </summary>
+        private static List<Edge> GrowTree(List<Edge> edges, Vertex start, HashSet<Vertex> spanned)
+        {
+            spanned.Add(start);
             List<Edge> tree = new List<Edge>();
 
             while (true)
@@ -56,11 +96,11 @@
                 Edge shortestEdge = null;
                 foreach (Edge edge in edges)
                 {
-                    bool uInTree = inTree.Contains(edge.U);
-                    bool vInTree = inTree.Contains(edge.V);
-                    if (uInTree == vInTree)
+                    bool uSpanned = spanned.Contains(edge.U);
+                    bool vSpanned = spanned.Contains(edge.V);
+                    if (uSpanned == vSpanned)
                     {
-                        // Both inside (would make a cycle) or both outside (not reachable yet).
+                        // Both spanned (would make a cycle, or is in an earlier tree) or neither (not reachable yet).
                         continue;
                     }
 
@@ -76,8 +116,8 @@
                 }
 
                 tree.Add(shortestEdge);
-                inTree.Add(shortestEdge.U);
-                inTree.Add(shortestEdge.V);
+                spanned.Add(shortestEdge.U);
+                spanned.Add(shortestEdge.V);
             }
         }
     }
